On the bike stats screen a player can only add points. If one click lands on the wrong stat, the only way to take it back is Reset, and Reset throws away every unconfirmed point on all five stats. Players should be able to take back one unconfirmed point from a single stat and get its bonus buck back, while the other stats keep their points. Points that are already confirmed must stay locked. Each stat needs its own "take one back" action that the UI can bind to.

Today the screen has five public click handlers, OnClickEngine through OnClickTires, and nothing else that changes a single stat. Each handler reads the selected rider from PlayerPrefs and fetches the saved stat for bike 1 with ACPrefsManager.GetBikeStat. If base + saved + temp is still under 10 and at least one bonus buck is left, it takes one buck, raises tempPoints and that stat's temp buff by one, and calls UpdateSliders. The only ways to undo anything are OnClickReset, which refunds the whole tempPoints total and clears all five buffs, and OnEnable/OnDisable, which call the same reset.

The gap is that no action refunds a single point. Say engine has base 3 and saved 5, and the player clicks engine twice. engineTempBuff becomes 2, tempPoints becomes 2, two bucks are gone, and the engine slider sits at 10/10. If they meant to put one of those into nitro, they have to press Reset. That also wipes whatever they had lined up on nitro, handling, exhaust and tires, and they must click all of it again. Taking back one point is the obvious missing partner to adding one, so I am adding it for all five stats.

The five add handlers are copies of each other. Only the base field, the stat id passed to GetBikeStat (1 to 5) and the temp buff field differ. Adding five more near-identical remove handlers would give ten copies, and any later change to the cap or the buck cost would have to be made ten times. So I am folding the shared body into one private AddPoint and writing RemovePoint next to it. The public handlers become one-line calls. OnClickEngine, OnClickNitro, OnClickHandling, OnClickExhaust and OnClickTires keep their names and signatures. UI buttons are probably wired to them by name, so that wiring keeps working.

The code already suggests how to pass "which stat". The stats are already identified by the numbers 1 to 5 in every GetBikeStat call. What differs is which int field gets bumped. One option is to give the helper only the stat id and use switch statements to map the id to the base field and the temp buff field. That needs a getter switch and a setter switch, which is more code than the duplication it removes. The other option is to pass the base value, the stat id, and the temp buff by ref. With ref, the helper changes engineTempBuff itself, not a copy. I am taking the ref approach. It keeps the helper's body almost word for word the same as today's engine handler, so it is easy to check that nothing in the add path changes.

That write-through matters for ordering. AddPoint calls UpdateSliders after it increments the buff. Because the ref points straight at the field, the field already holds the new value when UpdateSliders runs. UpdateSliders probably reads the temp buff fields directly to compute slider values. So a click still moves the slider at once, exactly as today.

The new AddPoint keeps every part of the current logic in the same order. It still reads selectedRider, fetches the persistent stat, checks against 10 with a strict less-than, spends one buck only if GetBonusBucks allows it, then increments tempPoints and the buff and updates the sliders. I am moving the engine handler's comments into the helper, because there they now describe all five stats, and the comment with the 3 + 5 + 2 example still holds. OnClickNitro, for example, becomes AddPoint(nitro, 2, ref nitroTempBuff). It passes the same id 2 that it passes to GetBikeStat today.

RemovePoint does the reverse, but it only acts on temp buffs. If the buff is 0 it does nothing. That is the rule that stops a player from taking back points that were already saved by OnClickConfirm, or from pushing a stat below its base. If the buff is above 0, it lowers tempPoints by one, returns one buck through ACPrefsManager.IncrementBonusBucks (the same call OnClickReset uses for refunds), lowers the buff by one, and calls UpdateSliders. I name the refund amount bucksToRefund, in the same style as bucksToSpent. If the price of a point ever changes, both helpers then read clearly side by side.

The important invariant is that tempPoints always equals the sum of the five temp buffs. OnClickReset and OnClickConfirm both depend on it. Reset refunds exactly tempPoints, and Confirm zeroes tempPoints before calling Reset so that saved points are not refunded. AddPoint raises both by one and RemovePoint lowers both by one, so the sum is kept. Back to the example: after two engine adds and one remove, engineTempBuff is 1, tempPoints is 1, one buck has come back, and the engine slider shows (3 + 1 + 5) / 10 = 0.9. If the player now presses Reset, it refunds exactly 1 more buck. The player ends with the same balance they started with, not one buck too many.

A second example covers the guard. Suppose nitro has base 2 and saved 4, and nothing has been clicked since the last confirm. Calling the nitro remove handler finds nitroTempBuff at 0 and changes nothing: no buck, no slider move, no PlayerPrefs write. Under the present code this case cannot come up, because no such action exists. I want to make sure the new action cannot be used to take bucks out of saved progress.

I also need to fix the comment in OnClickReset. It says tempPoints counts bucks spent since the last reset or confirm. Once removal exists, that is no longer quite true. tempPoints now counts bucks currently held as unconfirmed buffs, so I am rewording it to say that. The class summary says points are refunded on reset. It should now say that single unconfirmed points can also be taken back one at a time.

The five public remove handlers are named OnClickEngineRemove, OnClickNitroRemove, OnClickHandlingRemove, OnClickExhaustRemove and OnClickTiresRemove. They are public and take no parameters, like the existing handlers, so UI buttons can be bound to them the same way. The menu setup that builds this screen only assigns the slider fields and base stats such as tires. Its lines still compile and keep their meaning. The weapon selection code calls OnClickConfirm, and I am not touching that.

Nothing changes in what reaches a race. UpdateSliders still writes b_eng and the other keys from base plus persistent stat only, leaving out temp buffs. Removing a point therefore changes those keys only by re-saving the same values. The stored stat format and the bonus-buck keys stay untouched. The new action only ever moves values within the temp layer.

A test should check four things. Repeated add and remove calls keep tempPoints equal to the sum of the buffs, and a final reset brings bonus bucks back to their starting value. Remove on a stat with no temp buff changes neither the bucks nor the saved stats. Adding a point is still blocked at a total of 10 and when bucks run out, just as before. After a confirm, remove does nothing until new points are added.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spends bonus bucks one point at a time on five bike stats. Points stay as temp buffs until
-/// confirmed and are refunded on reset. Stats are saved for bike 1 of the selected rider.
+/// confirmed; a single unconfirmed point can be taken back per stat, and all of them are refunded
+/// on reset. Stats are saved for bike 1 of the selected rider.
 /// </summary>
 public class BikeStatsManager : MonoBehaviour {
 
@@ -31,7 +32,7 @@
 	/// Change all stats back to the bike's default and return all allocated temp points to the bonusBucks bucket.
 	/// </summary>
 	public void OnClickReset() {
-		// Refund before zeroing; tempPoints counts bucks spent since the last reset or confirm.
+		// Refund before zeroing; tempPoints counts the bucks currently held as unconfirmed temp buffs.
 		ACPrefsManager.IncrementBonusBucks(tempPoints);
 
 		engineTempBuff = 0;
@@ -58,74 +59,76 @@
 	}
 
 	public void OnClickEngine() {
+		AddPoint(engine, 1, ref engineTempBuff);
+	}
+
+	public void OnClickEngineRemove() {
+		RemovePoint(ref engineTempBuff);
+	}
+
+	public void OnClickNitro() {
+		AddPoint(nitro, 2, ref nitroTempBuff);
+	}
+
+	public void OnClickNitroRemove() {
+		RemovePoint(ref nitroTempBuff);
+	}
+
+	public void OnClickHandling() {
+		AddPoint(handling, 3, ref handlingTempBuff);
+	}
+
+	public void OnClickHandlingRemove() {
+		RemovePoint(ref handlingTempBuff);
+	}
+
+	public void OnClickExhaust() {
+		AddPoint(exhaust, 4, ref exhaustTempBuff);
+	}
+
+	public void OnClickExhaustRemove() {
+		RemovePoint(ref exhaustTempBuff);
+	}
+
+	public void OnClickTires() {
+		AddPoint(tires, 5, ref tiresTempBuff);
+	}
+
+	public void OnClickTiresRemove() {
+		RemovePoint(ref tiresTempBuff);
+	}
+
+	/// <summary>
+	/// Spend one bonus buck on a stat as a temp buff. statId is the stat's number for ACPrefsManager
+	/// (1 engine, 2 nitro, 3 handling, 4 exhaust, 5 tires); tempBuff is that stat's temp buff field.
+	/// </summary>
+	void AddPoint(int baseStat, int statId, ref int tempBuff) {
 		int selectedRider = PlayerPrefs.GetInt("selectedRider");
-		int bikePersistentStat = ACPrefsManager.GetBikeStat(selectedRider, 1, 1);
+		int bikePersistentStat = ACPrefsManager.GetBikeStat(selectedRider, 1, statId);
 		// Cap the total at 10: base 3 + saved 5 + temp 2 = 10 blocks another point.
-		if(engine + bikePersistentStat + engineTempBuff < 10) { // Don't add more if bonusbucks is empty or the stat has reached 10
+		if(baseStat + bikePersistentStat + tempBuff < 10) { // Don't add more if bonusbucks is empty or the stat has reached 10
 			int bucksToSpent = 1;
 			// Each point costs one buck; the click does nothing when none are left.
 			if(bucksToSpent <= ACPrefsManager.GetBonusBucks()){
 				tempPoints += bucksToSpent;
 				ACPrefsManager.DecrementBonusBucks(bucksToSpent);
-				engineTempBuff += 1;
+				tempBuff += 1;
 				UpdateSliders();
 			}
 		}
 	}
 
-	public void OnClickNitro() {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
-		int bikePersistentStat = ACPrefsManager.GetBikeStat(selectedRider, 1, 2);
-		if(nitro + bikePersistentStat + nitroTempBuff < 10) {
-			int bucksToSpent = 1;
-			if(bucksToSpent <= ACPrefsManager.GetBonusBucks()){
-				tempPoints += bucksToSpent;
-				ACPrefsManager.DecrementBonusBucks(bucksToSpent);
-				nitroTempBuff += 1;
-				UpdateSliders();
-			}
-		}
-	}
-
-	public void OnClickHandling() {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
-		int bikePersistentStat = ACPrefsManager.GetBikeStat(selectedRider, 1, 3);
-		if(handling + bikePersistentStat + handlingTempBuff < 10) {
-			int bucksToSpent = 1;
-			if(bucksToSpent <= ACPrefsManager.GetBonusBucks()){
-				tempPoints += bucksToSpent;
-				ACPrefsManager.DecrementBonusBucks(bucksToSpent);
-				handlingTempBuff += 1;
-				UpdateSliders();
-			}
-		}
-	}
-
-	public void OnClickExhaust() {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
-		int bikePersistentStat = ACPrefsManager.GetBikeStat(selectedRider, 1, 4);
-		if(exhaust + bikePersistentStat + exhaustTempBuff < 10) {
-			int bucksToSpent = 1;
-			if(bucksToSpent <= ACPrefsManager.GetBonusBucks()){
-				tempPoints += bucksToSpent;
-				ACPrefsManager.DecrementBonusBucks(bucksToSpent);
-				exhaustTempBuff += 1;
-				UpdateSliders();
-			}
-		}
-	}
-
-	public void OnClickTires() {
-		int selectedRider = PlayerPrefs.GetInt("selectedRider");
-		int bikePersistentStat = ACPrefsManager.GetBikeStat(selectedRider, 1, 5);
-		if(tires + bikePersistentStat + tiresTempBuff < 10) {
-			int bucksToSpent = 1;
-			if(bucksToSpent <= ACPrefsManager.GetBonusBucks()){
-				tempPoints += bucksToSpent;
-				ACPrefsManager.DecrementBonusBucks(bucksToSpent);
-				tiresTempBuff += 1;
-				UpdateSliders();
-			}
+	/// <summary>
+	/// Take back one unconfirmed point from a stat and return its buck. Only temp buffs can be taken
+	/// back, so confirmed points and the base stat are never lowered.
+	/// </summary>
+	void RemovePoint(ref int tempBuff) {
+		if(tempBuff > 0) {
+			int bucksToRefund = 1;
+			tempPoints -= bucksToRefund;
+			ACPrefsManager.IncrementBonusBucks(bucksToRefund);
+			tempBuff -= 1;
+			UpdateSliders();
 		}
 	}
 
